Some cutscene tests check that a cutscene is over without ever showing that it played. The replay from tile 2's start dialog and the self-starting cutscene would both pass if nothing started at all. Each of these tests should fail when its cutscene never runs, or when the wrong one does. Two cases also need covering. A chapter 1 replay that nobody taps should reach its own end, bring the start dialog back and be replayable from there. The unlock cutscene, once seen, should stay silent when the map is opened again. All present checks must stay.

The weakness is in how these tests prove that a cutscene is over. They let some time pass and then assert that Cutscene.cutscene_running is false. That flag is false after a cutscene ends, but it is just as false when no cutscene ever began. Unless something earlier in the test shows the cutscene in play, the assertion cannot tell the two situations apart.

The clearest case is the replay from tile 2's start dialog. The test taps the tile, clicks the Cutscene button, waits 2 seconds and checks three things: nothing is running, the dialog title can be found, and the playlist volume is 1. Suppose the button is broken and the click does nothing. The flag is still false, the original dialog is still open, and the volume has had no reason to move. All three checks pass on a feature that does not work.

The self-starting cutscene has the same hole. The test builds the Reveal object with autostart set, activates it, waits 1 second, taps, waits again and asserts that the flag is false. If autostart is ignored, the tap lands on nothing and the flag is false all the same. The comment above it says the tap ends the step and the cutscene, yet nothing between the activation and the tap establishes that there is anything to end.

What I need is a reading that is only satisfied by a running cutscene, and by the right one. The name of act_cutscene is not enough, because it does not say whether that cutscene is still going. In the tile 2 case this matters: the tile's leave cutscene has just played for real, so a leftover name could look like a replay. I therefore combine the two: RunningCutscene gives the name only while the flag is true, and null otherwise.

For the Reveal case one reading at one moment is sufficient. The cutscene is supposed to sit at its dialog step until the tap, so after the first second it should report Reveal. With autostart ignored, the present lines end on a false flag and pass. Under the new lines RunningCutscene returns null, the comparison with "Reveal" fails, and it fails before the tap, which points at the start and not at the skip.

The tile 2 replay is harder, because it skips the walk and is probably short. If I split the 2 second wait and looked once in the middle, I would be guessing at a moment when it is in play, and a small change in timing would break the test for no good reason. So CutscenesDuring covers the whole stretch in steps of 0.1 seconds and collects each cutscene it sees running. For 2 seconds that makes 20 readings, the first of them directly after the click, and the total wait stays at 2 seconds.

Its result is an ordered list of runs, not a yes or no. A cutscene that is seen continuously is listed once, because a name is only added when it differs from the previous reading. A cutscene that stops, leaves at least one reading with nothing running and then starts again is listed twice. With the dead button, the result is an empty array where the test expects exactly "Chapter 1 Tile 1 Leave", so the test fails there. With a working replay it holds that one name and the later checks run as before.

The method has limits that I accept. A cutscene that starts and finishes entirely between two readings goes unnoticed, and so does a restart that fits in the same gap. It also reads before each wait and not after the last one, so it does not vouch for the final moment. That is why the existing assertion on the flag stays after it.

The title check in the same test is ambiguous for a similar reason: it cannot distinguish a dialog that came back from one that never left. I keep a reference to the dialog before the click and require a different object afterwards. This relies on the dialog being created afresh each time, which the (Clone) in its name makes probable. The volume check stays exactly as it is. I do not try to catch the music being quiet during the replay, because that would tie the test to a fade whose depth and timing are not its subject.

In two of the chapter 1 tests that already have the comic on screen, the evidence is better, but the flag itself is still only ever compared with false. A flag that never became true would satisfy them. Reading RunningCutscene while the comic is up, once in the first play and once in the replay, closes that gap and also confirms that it is the unlock cutscene that plays.

The existing replay test only ever ends the cutscene with taps, so the natural ending is not covered. The new case leaves the replay alone. After 9 seconds it expects one run and the comic on screen, and after another 11 it expects the flag to be false, the comic gone and the dialog back. The first play of the same cutscene needs roughly 16 seconds at most by the waits in its own test, so 20 seconds in all should leave room. It then clicks Cutscene a second time, because a replay that leaves stale state behind would probably show up at the next start.

The other new case is the second opening of the map. The flag saved in PlayerPrefs says that the unlock cutscene has been seen, but what the player notices is whether it plays again. The case skips through the first play, opens the map again on the same save and expects no cutscene for 3 seconds, with no bubbles and no comic. Tapping tile 1 must then lead to the start dialog without a cutscene in between. Before any of that it requires the unlock cutscene to be running on the first opening. Otherwise a game that never plays it at all would pass, which is the very mistake being fixed.

I considered writing these checks inline, without helpers. The combination of flag and name is needed in several tests, and the stepping loop in several calls, so repeating them would invite one copy to drift back to the weaker form. CutscenesDuring is an instance method because it drives host, while RunningCutscene only reads static state and can be static like its neighbours. The list type is written with its full namespace, so no new import is needed.

The comment at the top of the file describes the helpers as readers of bubbles and comic boxes, which is no longer the whole story, so it gains a sentence on what the new ones are for. No existing assertion is dropped or weakened. The one risk I see is timing in the untapped replay: if its steps run noticeably longer than in the first play, the 20 seconds would have to be checked against the real length.

@@ -3,7 +3,9 @@
  * the map with Map, drives it with host tap, click and wait commands, and checks the scene through
  * GameObject.Find and the static Cutscene state (cutscene_running, act_cutscene). The helpers read
  * the live speech bubbles and comic text boxes under the "Story" object, so assertions can follow
- * a cutscene step by step against the elapsed waits. Some tests call Map again, or delete a key
+ * a cutscene step by step against the elapsed waits. Two more tell which cutscene is running, at
+ * one moment or over a stretch of time, so that a check that a cutscene is over does not pass for
+ * one that never started. Some tests call Map again, or delete a key
  * first, to check what PlayerPrefs keeps between runs. Each test ends by checking that
  * Engine.Exceptions is empty, so an error raised anywhere during the run fails it.
  */
@@ -35,6 +37,31 @@
     static string[] Boxes() { return GameObject.Find("Story").GetComponentsInChildren<ComicCutsceneTextBox>().Select(b => b.GetComponentInChildren<Text>().text).ToArray(); }
     static Chapter Chapter1 { get { return GameObject.Find("Map/Chapter 1").GetComponent<Chapter>(); } }
     static GameObject Step(string name) { return GameObject.Find("Cutscenes/Chapter 1 Unlock/" + name); }
+    /// <summary>
+    /// The name of the cutscene in play at this moment, or null when none is running. The name of
+    /// act_cutscene alone does not say whether that cutscene is still going.
+    /// </summary>
+    static string RunningCutscene() { return Cutscene.cutscene_running ? Cutscene.act_cutscene.name : null; }
+
+    /// <summary>
+    /// Lets the given seconds pass in steps of 0.1 s and returns the cutscenes seen running on the
+    /// way, in order and once per run. It reads before each step, so the state at the very end is
+    /// left for the caller to check.
+    /// </summary>
+    string[] CutscenesDuring(int seconds)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        string last = null;
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            string now = RunningCutscene();
+            if (now != null && now != last)
+                seen.Add(now);
+            last = now;
+            host.Execute("wait 0.1");
+        }
+        return seen.ToArray();
+    }
 
     [Fact]
     public void J21_ANewGameOpensWithTheChapterCutsceneAndItsStartDialogAfter()
@@ -54,6 +81,7 @@
         host.Execute("wait 2");
         Assert.Contains("Hurry, the aid station is this \nway!", Bubbles());
         host.Execute("wait 2.5");
+        Assert.Equal("Chapter 1 Unlock", RunningCutscene());
         Assert.NotNull(GameObject.Find("Story/Comic01(Clone)"));
         Assert.Same(Chapter1.minigame_list[0], Chapter1.active_minigame);
         Assert.False(actor.MC.gameObject.activeSelf);
@@ -144,6 +172,8 @@
         Assert.Null(Step("Dialog"));
         Assert.Null(GameObject.Find("Story/WideScreen/Polaroid"));
         Assert.Same(Chapter1.minigame_list[0], Chapter1.active_minigame);
+        // Still in play here, so it is the second tap that ends it.
+        Assert.Equal("Chapter 1 Unlock", RunningCutscene());
         host.Execute("tap 640,360");
         host.Execute("wait 3");
         Assert.False(Cutscene.cutscene_running);
@@ -151,6 +181,65 @@
         // play left it at 1.
         Assert.NotNull(GameObject.Find("StartDialog(Clone)/Window/Title"));
         Assert.Equal("0", GameEngine.instance.infoCounter.GetComponent<Text>().text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // J09: a replay that nobody taps plays to its own end and brings the start dialog back, from which it can be played
+    // once more.
+    [Fact]
+    public void J09_AReplayLeftAloneEndsByItselfAndCanBePlayedAgain()
+    {
+        ChapterOneOpen(1);
+        Map(3);
+        host.Execute("tap Map/Chapter 1/Tile 1");
+        host.Execute("wait 1");
+        host.Execute("click StartDialog(Clone)/Window/Cutscene");
+        // 9 s in, the bubbles are through and the comic is showing; 11 s later the same run has
+        // ended without a tap.
+        Assert.Equal(new[] { "Chapter 1 Unlock" }, CutscenesDuring(9));
+        Assert.NotNull(GameObject.Find("Story/Comic01(Clone)"));
+        Assert.Null(GameObject.Find("StartDialog(Clone)"));
+        Assert.Equal(new[] { "Chapter 1 Unlock" }, CutscenesDuring(11));
+        Assert.False(Cutscene.cutscene_running);
+        Assert.Null(GameObject.Find("Story/Comic01(Clone)"));
+        Assert.NotNull(GameObject.Find("StartDialog(Clone)/Window/Title"));
+
+        // The dialog that came back starts the replay from its first bubble again.
+        host.Execute("click StartDialog(Clone)/Window/Cutscene");
+        host.Execute("wait 1");
+        Assert.Equal("Chapter 1 Unlock", RunningCutscene());
+        Assert.Equal(new[] { "Professor! The river flooded \nour village." }, Bubbles());
+        host.Execute("tap 640,360");
+        host.Execute("tap 640,360");
+        host.Execute("wait 3");
+        Assert.False(Cutscene.cutscene_running);
+        Assert.NotNull(GameObject.Find("StartDialog(Clone)/Window/Title"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // J21: the unlock cutscene plays once per save: the map opened again stays quiet, and tile 1 goes straight to its
+    // start dialog.
+    [Fact]
+    public void J21_TheUnlockCutsceneStaysQuietWhenTheMapIsOpenedAgain()
+    {
+        Map(1);
+        // It has to play the first time, or its silence later on would show nothing.
+        Assert.Equal("Chapter 1 Unlock", RunningCutscene());
+        host.Execute("tap 640,360");
+        host.Execute("tap 640,360");
+        host.Execute("wait 3");
+        Assert.False(Cutscene.cutscene_running);
+        Assert.Equal(1, PlayerPrefs.GetInt("Chapter 1/cutsceneplayed"));
+
+        // The second opening runs on the save the first one left behind.
+        Map(1);
+        Assert.Empty(CutscenesDuring(3));
+        Assert.Empty(Bubbles());
+        Assert.Null(GameObject.Find("Story/Comic01(Clone)"));
+        host.Execute("tap Map/Chapter 1/Tile 1");
+        Assert.Empty(CutscenesDuring(1));
+        Assert.False(Cutscene.cutscene_running);
+        Assert.Equal("Food for the village", TextAt("StartDialog(Clone)/Window/Title"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -185,10 +274,16 @@
 
         host.Execute("tap Map/Chapter 1/Tile 2");
         host.Execute("wait 1");
+        var dialog = GameObject.Find("StartDialog(Clone)");
+        Assert.NotNull(dialog);
         host.Execute("click StartDialog(Clone)/Window/Cutscene");
-        host.Execute("wait 2");
+        // The replay skips the walk and is short, so it is watched for the whole 2 s. Had it never
+        // started, the dialog would still be open and the music untouched.
+        Assert.Equal(new[] { "Chapter 1 Tile 1 Leave" }, CutscenesDuring(2));
         Assert.False(Cutscene.cutscene_running);
         Assert.NotNull(GameObject.Find("StartDialog(Clone)/Window/Title"));
+        // It is a new dialog that came back, not the old one that never closed.
+        Assert.NotSame(dialog, GameObject.Find("StartDialog(Clone)"));
         // After the replay from tile 2's start dialog, the playlist volume must be back at 1.
         Assert.Equal(1f, MasterAudio.OnlyPlaylistController._playlistVolume);
 
@@ -260,6 +355,8 @@
         Make<DialogCutsceneComponent>("Dialog", reveal.transform).gameObject.SetActive(false);
         reveal.SetActive(true);
         host.Execute("wait 1");
+        // It started by itself and still waits at its step, so it is the tap that ends it.
+        Assert.Equal("Reveal", RunningCutscene());
         host.Execute("tap 640,360");
         host.Execute("wait 1");
         Assert.False(Cutscene.cutscene_running);
